The printed list of sales with negative lines is hard to use as a control sheet. It does not come out in the intended order (lines without a payment mode first, then newest first). It also carries in lines of a different delivery note that happen to share a timestamp with a negative line. Nothing on it says how many tickets or negative lines there are or what they amount to, so a sheet without any looks like a failed print. The sheet should follow that order, keep to the tickets concerned, and state those figures, or plainly say there are none. Ordinary viewing must not change.

The negative mode of Raz takes the lines already loaded in visu_vente, keeps the tickets that contain a line with a negative v_ht or v_qte, binds the grid to that selection, prints it and disposes the form. Someone reading the sheet wants to know which tickets are concerned and how much they weigh. Today the sheet answers the first question loosely and the second not at all.

The order is the clearest fault. The code sets the binding source's Sort to "v_modp asc,v_date desc", and only afterwards replaces its DataSource with the result of ToList. A sort string works through a list that supports sorting, such as the view behind a DataTable; a plain List of rows does not. The sheet therefore follows the order in which the query yields rows, and the intent stated in the comment above the Sort line, lines without a payment mode first, is lost.

The second fault is the notion of a ticket. The self-join matches on v_date alone, so every line sharing the timestamp of a negative line is pulled in, whatever its delivery note. The description at the top of the file says rows are grouped by identical sale timestamp and delivery note. The report should use the same definition, otherwise it shows lines of a delivery note that contains nothing negative.

The third gap is the heading. TextCenter receives only the document name. With no negative line the query returns nothing, and a page with a title and no lines goes to the printer. The reader cannot tell that from a load or print that went wrong.

Take four lines in table order. A is at 09:10 with v_modp 1, quantity -1 and TTC -8. B and C are at 11:30 with no payment mode and no delivery note, with TTC 20 and -5, and C has a negative v_ht. D is at 11:30 too, on delivery note 41, with TTC 30 and nothing negative. Under the present lines the sheet lists A, B, C, D under a bare title. A leads although B and C have no payment mode, and D is there only because of its timestamp.

Under the new lines the same data gives B, C, A. D is gone because its key is 11:30 with 41, while the negative line's key is 11:30 with 0. With French number formatting the heading's second line reads "2 ticket(s), 2 ligne(s) négative(s), total TTC -13,00". If neither A nor C were negative, the sheet would still be printed and the line would read "Aucune ligne négative".

For the amount I want TTC, because that is the figure the row loop already adds up for the grand total. The loop reads it from the grid cell, and I would rather not assume that the typed row exposes it as well. So I gather the negative lines inside that loop, right after the grand total is updated and before the grid is rebound. The typed row comes from the grid row's ListObject, which is a DataRowView as long as the grid sits on the table. All of this gathering is behind the negatif test, so ordinary viewing gathers nothing.

A small nested class holds what is gathered: the set of ticket keys, the number of negative lines and their TTC. The alternative is three more loose locals among now2, num5 and num9, plus a text assembled at the print step. The keys, the counts and the wording belong together, and keeping them in one object also ensures that the heading counts exactly the tickets the list is built from.

The ticket key is a Tuple of the date and the delivery-note number, with 0 when v_bl is null, so a missing note has a value to compare. With a set of keys the self-join is no longer needed: one pass over visu_vente keeps the rows whose key is in the set. Since each row is visited once, the duplicates that Distinct removes cannot appear in the first place.

Ordering moves into the query, because that is where it survives the binding. v_modp is read untyped and cast with "as IComparable": DBNull does not implement that interface, so it becomes null, and null sorts first. That gives the same null-first order a table view would give, and it does not require me to know whether the column is numeric or text. The date follows in descending order, then the delivery note, so that two tickets with the same timestamp and payment mode do not interleave.

I considered keeping the sort on the binding source and expressing the selection as a Filter instead. A filter string can test v_ht and v_qte on a row, but "another line of the same ticket is negative" does not fit there without listing every date and note. Binding to a list of rows is what the code does already, and the columns it hides afterwards depend on that, so I keep that shape.

The sub-till rule keeps its present meaning. When sous_caisse is above zero, only a negative line of that sub-till puts a ticket on the sheet, and the other lines of the ticket are accepted whatever their sub-till. Restricting those lines too would cut tickets in half, and the need does not call for it. The two near-identical queries collapse into one condition, and the sign test still comes before v_sous_caisse is read, as it does now.

The heading text goes on the second line of TextCenter. TextLeft and TextRight both start with two line breaks, so they leave that line free and the new text does not run into them. The document name itself stays as it is, so the print job keeps its title. The number uses the current culture, in line with the other displayed totals that use the "N" format.

For callers, the control screen builds this form with a till, a sub-till and true, which probably selects this mode; the call needs no change and a sheet is still printed in the no-negative case. Another part of the form also tests v_ht, v_qte and v_sous_caisse together in a query. I still have to check whether it should follow the same ticket definition, but this file does not depend on it.

A test should pin four things: the order with a null v_modp present, the exclusion of a line that shares only the timestamp, the heading's counts and TTC for a small known set, and the text when nothing is negative. One more case with a sub-till is worth having: a negative line belonging to another sub-till must neither bring in its ticket nor count in the figures. With negatif off, the totals and numbering in the grid should come out as before.

@@ -5,10 +5,12 @@
  * percentages, customer labels, row colours and per-ticket totals. Rows are grouped by identical
  * sale timestamp and delivery note; each group's total goes on its last row, and groups are
  * numbered downward. Menu items, totals and summaries are then shown or hidden by user level and
- * rights. In negative mode the grid is rebound to tickets containing a negative line, printed, and
- * the form disposed.
+ * rights. In negative mode the grid is rebound to the tickets containing a negative line, ordered
+ * by payment mode and then newest first. It is printed under a heading that gives the number of
+ * tickets, the number of negative lines and their TTC, and the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -157,6 +159,9 @@
                 // tot_ultraLabel2.
                 var num8 = 0;
                 var num9 = 0.0M;
+                // Filled by the loop in negative mode only. It decides which tickets are printed
+                // and supplies the figures of the printed heading.
+                var resume = new Resume_negatif();
                 foreach (var ultraGridRow in this.ultraGrid1.Rows)
                 {
                     // Only for grids under 200 rows: when the next row has the same timestamp,
@@ -262,6 +267,16 @@
                         num7 += System.Convert.ToDecimal(ultraGridRow.Cells["TTC"].Value);
                     }
                     num9 += System.Convert.ToDecimal(ultraGridRow.Cells["TTC"].Value);
+                    // The negative lines are gathered here, while the grid is still bound to the
+                    // data table and the TTC cell can be read next to the typed row.
+                    if (this.negatif)
+                    {
+                        var ligne = (DataSet1.visu_venteRow)((DataRowView)ultraGridRow.ListObject).Row;
+                        if (Ligne_negative(ligne))
+                        {
+                            resume.Ajouter(ligne, System.Convert.ToDecimal(ultraGridRow.Cells["TTC"].Value));
+                        }
+                    }
                 }
                 // If none of the rows matched the current user and workstation, the date of the
                 // data table's first row is used instead. That row comes from the table's own
@@ -358,30 +373,23 @@
                         this.Text = this.Text + " sous_caisse " + this.sous_caisse.ToString();
                     }
 
-                    // Sorting by v_modp first groups the lines that have no payment mode.
-                    this.visuventeBindingSource.Sort = "v_modp asc,v_date desc";
+                    // Every line of a ticket holding at least one negative line is kept. With a
+                    // sub-till, only the negative line must belong to it; the other lines are
+                    // matched by date and delivery note alone.
+                    // The order is set in the query because the sort of the binding source has no
+                    // effect on a plain list. A null v_modp becomes a null key and sorts first,
+                    // which groups the lines that have no payment mode at the top.
+                    var lignes = (from s in this.dataSet1.visu_vente.AsEnumerable()
+                                  where resume.Concerne(s)
+                                  orderby s["v_modp"] as IComparable, s.v_date descending, Numero_bl(s)
+                                  select s).ToList<DataSet1.visu_venteRow>();
                     // initrow is cleared while the data source and appearance are replaced, and
                     // set back before printing.
                     this.initrow = false;
-                    // The self-join on v_date returns every line of any ticket that has at least
-                    // one line with negative HT or quantity, and Distinct removes the duplicates
-                    // the join creates. With a sub-till, only the negative line must belong to it;
-                    // the other lines are matched by date alone.
-                    var enumerable = (from s in this.dataSet1.visu_vente.AsEnumerable()
-                                      join s1 in this.dataSet1.visu_vente.AsEnumerable() on s.v_date equals s1.v_date
-                                      where s.v_ht < 0m || s.v_qte < 0m
-                                      select s1).Distinct<DataSet1.visu_venteRow>();
-                    if (this.sous_caisse > 0)
-                    {
-                        enumerable = (from s in this.dataSet1.visu_vente.AsEnumerable()
-                                      join s1 in this.dataSet1.visu_vente.AsEnumerable() on s.v_date equals s1.v_date
-                                      where (s.v_ht < 0m || s.v_qte < 0m) && s.v_sous_caisse == this.sous_caisse
-                                      select s1).Distinct<DataSet1.visu_venteRow>();
-                    }
                     // Binding to a list of DataRow objects exposes the DataRow class's own
                     // properties as columns, which is why RowError, RowState, Table, ItemArray,
                     // HasErrors and heure_venteRow are hidden next.
-                    this.visuventeBindingSource.DataSource = enumerable.ToList<DataSet1.visu_venteRow>();
+                    this.visuventeBindingSource.DataSource = lignes;
                     this.ultraGrid1.DisplayLayout.Bands[0].Columns["RowError"].Hidden = true;
                     this.ultraGrid1.DisplayLayout.Bands[0].Columns["RowState"].Hidden = true;
                     this.ultraGrid1.DisplayLayout.Bands[0].Columns["Table"].Hidden = true;
@@ -403,7 +411,9 @@
                     this.ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = num11;
                     this.ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = num11;
                     this.ultraGridPrintDocument1.DocumentName = this.Text;
-                    this.ultraGridPrintDocument1.Header.TextCenter = this.ultraGridPrintDocument1.DocumentName;
+                    // The figures go on the second line, which the left and right texts leave
+                    // blank.
+                    this.ultraGridPrintDocument1.Header.TextCenter = this.ultraGridPrintDocument1.DocumentName + "\n" + resume.Texte();
                     this.ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
                     this.ultraGridPrintDocument1.Header.TextLeft = "\n\n" + Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )";
                     this.ultraGridPrintDocument1.Print();
@@ -427,5 +437,63 @@
             }
             this.total_ultraGroupBox4.Visible = false;
         }
+
+        // A line is negative when its HT or its quantity is below zero. When the form is opened on
+        // a sub-till, the line must also belong to that sub-till.
+        private bool Ligne_negative(DataSet1.visu_venteRow ligne)
+        {
+            return (ligne.v_ht < 0m || ligne.v_qte < 0m)
+                && (this.sous_caisse <= 0 || ligne.v_sous_caisse == this.sous_caisse);
+        }
+
+        // Delivery-note number of a line, or 0 when there is none.
+        private static int Numero_bl(DataSet1.visu_venteRow ligne)
+        {
+            if (ligne.IsNull("v_bl"))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(ligne["v_bl"]);
+        }
+
+        // What the negative-lines report needs to know: the tickets concerned, and the number and
+        // TTC of the negative lines themselves. The other lines of those tickets are printed but
+        // not counted.
+        private class Resume_negatif
+        {
+            private readonly HashSet<Tuple<DateTime, int>> tickets = new HashSet<Tuple<DateTime, int>>();
+            private int nb_lignes = 0;
+            private decimal total_ttc = 0.0M;
+
+            // A ticket is identified by its timestamp and its delivery note.
+            private static Tuple<DateTime, int> Cle_ticket(DataSet1.visu_venteRow ligne)
+            {
+                return Tuple.Create(Convert.ToDateTime(ligne.v_date), Numero_bl(ligne));
+            }
+
+            public void Ajouter(DataSet1.visu_venteRow ligne, decimal ttc)
+            {
+                this.tickets.Add(Cle_ticket(ligne));
+                this.nb_lignes++;
+                this.total_ttc += ttc;
+            }
+
+            // True for any line, negative or not, of a ticket that holds a negative line.
+            public bool Concerne(DataSet1.visu_venteRow ligne)
+            {
+                return this.tickets.Contains(Cle_ticket(ligne));
+            }
+
+            public string Texte()
+            {
+                if (this.nb_lignes == 0)
+                {
+                    return "Aucune ligne négative";
+                }
+                return this.tickets.Count.ToString() + " ticket(s), "
+                    + this.nb_lignes.ToString() + " ligne(s) négative(s), total TTC "
+                    + this.total_ttc.ToString("N", System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
